A recursive copy currently recreates every source subfolder at the destination, even when no file anywhere below it matches the search pattern. Copying only "*.ini" files out of a deep tree can leave the target full of empty folders that users then have to clean up by hand. Add an opt-in setting that skips such empty subtrees. The default must keep today's mirroring behaviour so that existing migrations are unchanged.

In recursive mode, Copy passes the file-name part of Source to CopyFolder as a search pattern. For each source subfolder, CopyFolder builds dstChildFolder, calls Directory.CreateDirectory if that folder is missing, and then recurses. The comment at the top of CopyFolder says this plainly: subfolders are mirrored and created even when they hold no matching files. Nothing checks whether the subtree contributes any file. So a source tree of root\a\x.ini and root\b\readme.txt, copied with pattern "*.ini", gives a destination holding a\x.ini and also an empty b. With many unrelated subfolders, the destination fills with empty folders.

I want the old behaviour by default, because other code probably relies on the destination structure as it is today. So I add a public bool property, CopyEmptyFolders, backed by a protected field initialised to true. The field initialiser means the constructor signature and every existing caller stay untouched. When the property is false, CopyFolder skips a child folder entirely, with no CreateDirectory and no recursion, unless a matching file exists somewhere beneath it.

I considered a different approach: create folders lazily, only when CopyFilesToFolder is about to write its first file. That would mean threading a "pending folder" through CopyFilesToFolder, which the non-recursive paths share. A simpler route is a small private helper, HasMatchingFiles, that calls Directory.GetFiles with SearchOption.AllDirectories and checks whether the result has any entries. It rescans subtrees once per level, which is acceptable for configuration folders. It also uses the same pattern semantics as the existing Directory.GetFiles call, so "matching" means exactly what the copy itself would pick up.

The main edge case is an unreadable folder deep in the subtree. GetFiles with AllDirectories would throw, and CopyFolder's catch would end the loop over siblings at that level, which is worse than today. So the helper catches the exception and returns true. That subtree is then mirrored as before, and the recursive CopyFolder reports its own error into m_errMsg as it already does. A destination subfolder that already exists is simply left alone when its source subtree is skipped. The top-level destDir is not affected, because Copy requires it to exist beforehand. The non-recursive paths never reach CopyFolder, so wildcard and ';'-list copies behave as they do now. I also rewrite the CopyFolder header comment so it describes both modes.

Tests should cover both settings on the same tree. With the default, root\a\x.ini plus root\b\readme.txt under "*.ini" must still produce an empty b at the destination. With CopyEmptyFolders set to false, b must not exist and a\x.ini must be copied. A further case should nest a match deeper, such as root\c\d\y.ini, and assert that c and c\d are both created, since the check looks at the whole subtree and not only the immediate folder.

@@ -33,6 +33,7 @@
         protected bool m_isValid;
         protected bool m_visible;
         protected string m_customizedExtension;
+        protected bool m_copyEmptyFolders = true;
     
 
         /// <summary>
@@ -202,6 +203,17 @@
         {
             get { return m_visible; }
             set { m_visible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a recursive copy recreates source subfolders
+        /// that hold no file matching the search pattern at any depth. Defaults to true.
+        /// </summary>
+        /// <value><c>true</c> to mirror every subfolder; otherwise, <c>false</c>.</value>
+        public bool CopyEmptyFolders
+        {
+            get { return m_copyEmptyFolders; }
+            set { m_copyEmptyFolders = value; }
         }
 
         /// <summary>
@@ -569,8 +581,9 @@
         {
             try
             {
-                // Subfolders are mirrored, and created if missing, even when they hold no matching
-                // files.
+                // Subfolders are mirrored, and created if missing. By default this happens even
+                // when they hold no matching files; with CopyEmptyFolders off, such subtrees are
+                // skipped.
                 string[] srcFileArray = Directory.GetFiles(srcFolder, searchPattern);
                 string[] srcSubFolder = Directory.GetDirectories(srcFolder);
                 if (srcFileArray.Length > 0)
@@ -584,6 +597,12 @@
                     {
                         string srcChildFolder = Path.Combine(srcFolder, Path.GetFileName(folder));
                         string dstChildFolder = Path.Combine(dstFolder, Path.GetFileName(folder));
+                        // A subtree with no matching file anywhere below it gets no destination
+                        // folder unless empty folders are wanted.
+                        if (!m_copyEmptyFolders && !HasMatchingFiles(srcChildFolder, searchPattern))
+                        {
+                            continue;
+                        }
                         if (!Directory.Exists(dstChildFolder))
                         {
                             Directory.CreateDirectory(dstChildFolder);
@@ -598,6 +617,27 @@
             catch (Exception ex)
             {
                 m_errMsg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the folder, or any folder below it, holds a file that matches the
+        /// search pattern.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="searchPattern">The search pattern.</param>
+        /// <returns>true if a matching file exists; otherwise false</returns>
+        private static bool HasMatchingFiles(string folder, string searchPattern)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, searchPattern, SearchOption.AllDirectories).Length > 0;
+            }
+            catch
+            {
+                // When the subtree can't be searched, it is mirrored as before and the recursive
+                // copy reports its own errors.
+                return true;
             }
         }
 
